When a player approves a friend request while the friend list is open, the list is not refreshed. Only its request notice is, so the new friend can be missing although the message says the friendship was made. An approval that succeeds should show up in the open list straight away.

After the server answers, Apply stores the returned user data through GameValue.SetDataForUser, reads "recieved" to choose a message, and then, if a FriendListAction instance exists, calls UpdateRequestUI on it whatever the flag said. That call is meant for the request notice. The comment in the removal code draws the distinction itself: a change to the list needs UpdateUI, while Apply and Reject use UpdateRequestUI. That grouping suits a rejection, which leaves the set of friends alone, but a successful approval adds a friend and so changes the list just as a removal does.

Take an answer with "recieved" true and the list open. Today the player sees "フレンドになりました" and only UpdateRequestUI runs, so the rows probably stay as they were until something else rebuilds them. With the fix, UpdateUI runs first and UpdateRequestUI follows. With "recieved" false, the player sees "フレンドが上限に達しています", no friend has been gained, and only UpdateRequestUI runs, exactly as now.

I could replace UpdateRequestUI with UpdateUI outright, as the removal code does, but I don't want to assume that UpdateUI also covers the request notice. Calling both keeps the present refresh and adds the missing one, at worst with a little repeated drawing. Calling UpdateUI unconditionally would rebuild the list for nothing when the limit is reached. The flag now decides two things, so I read it once into a local, keeping the server's spelling. The existing null check still covers approvals made with no list open.

The removal comment says Apply uses UpdateRequestUI instead of UpdateUI, which stops being the whole truth, so it has to be reworded; the removal behaviour itself is untouched. A test should pin down three cases: flag true with a list open refreshes both the list and the notice, flag false refreshes only the notice, and no open list means neither call. It is still worth checking that UpdateUI reads the data SetDataForUser has just stored, which the removal flow probably relies on already.

@@ -281,12 +281,64 @@
 		GameValue.SetDataForUser(data);
 		// A true "recieved" flag means the friendship was made. Otherwise the message reports that
 		// the friend limit has been reached.
-		if (data.GetBool("recieved")) {
+		bool recieved = data.GetBool("recieved");
+		if (recieved) {
 			WarningAction.Create("フレンド承認完了", "フレンドになりました", 310);
 		} else {
 			WarningAction.Create("フレンド承認失敗", "フレンドが上限に達しています", 310);
 		}
 
+		// フレンド一覧と通知を更新しておく
+		if(FriendListAction.instance != null) {
+			// A new friend changes the list itself, so the list is refreshed as well. When the
+			// friend limit was reached the list is unchanged and only the request notice needs it.
+			if(recieved) {
+				FriendListAction.instance.UpdateUI();
+			}
+			FriendListAction.instance.UpdateRequestUI();
+		}
+
+		GameCore.instance.ActiveClick(true);
+	}
+
+
+	// フレンド拒否
+	public IEnumerator Reject(int userId) {
+		GameCore.instance.ActiveClick(false);
+		
+		GameApi api = new GameApi();
+		api.AddParam("scene", "friend/reject");
+		api.AddParam("game_key", GameValue.gameKey);
+		api.AddParam("friend_user_id", userId);
+		StartCoroutine(api.Execute());
+		
+		GameCore.instance.ActiveNowLoad(true, "通信中...");
+		while(! api.isDone) {
+			yield return null;
+		}
+		GameCore.instance.ActiveNowLoad(false, "通信中...");
+		
+		if(api.isError) {
+			ThrowError(api.result);
+			FatalError(0);
+			GameCore.instance.ActiveClick(true);
+			yield break;
+		}
+		
+		JsonObject data = new JsonObject(api.result);
+		if(! data.GetBool("status")) {
+			WarningError(0);
+			GameCore.instance.ActiveClick(true);
+			yield break;
+		}
+		
+		// ユーザー設定
+		GameValue.SetDataForUser(data);
+
+		yield return null;
+
+		WarningAction.Create("フレンド拒否完了", "フレンド申請を拒否しました", 310);
+
 		// フレンド一覧の通知を更新しておく
 		if(FriendListAction.instance != null) {
 			FriendListAction.instance.UpdateRequestUI();
@@ -296,12 +348,54 @@
 	}
 
 
-	// フレンド拒否
-	public IEnumerator Reject(int userId) {
-		GameCore.instance.ActiveClick(false);
-		
-		GameApi api = new GameApi();
-		api.AddParam("scene", "friend/reject");
+	// フレンドを詳細表示
+	public IEnumerator Detail(UserFriendModel userFriend) {
+		GameCore.instance.ActiveClick(false);
+
+		yield return null;
+
+		FriendConfirmAction.CreateForDetail(GameCore.instance.Main, 300, userFriend.castObject);
+
+		yield return null;
+
+		GameCore.instance.ActiveClick(true);
+	}
+
+
+	// フレンドを解除選択
+	public IEnumerator RemoveConfirm(object search) {
+		GameCore.instance.ActiveClick(false);
+
+		yield return null;
+
+		FriendConfirmAction.CreateForDelete(GameCore.instance.Main, 300, search);
+
+		yield return null;
+
+		GameCore.instance.ActiveClick(true);
+	}
+
+
+	// フレンドにメール送信選択
+	public IEnumerator SendConfirm(int userId) {
+		GameCore.instance.ActiveClick(false);
+
+		yield return null;
+
+		MailSendAction.Create(GameCore.instance.Main, 400, userId);
+
+		yield return null;
+
+		GameCore.instance.ActiveClick(true);
+	}
+
+
+	// フレンドを削除
+	public IEnumerator Remove(int userId) {
+		GameCore.instance.ActiveClick(false);
+
+		GameApi api = new GameApi();
+		api.AddParam("scene", "friend/remove");
 		api.AddParam("game_key", GameValue.gameKey);
 		api.AddParam("friend_user_id", userId);
 		StartCoroutine(api.Execute());
@@ -331,100 +425,13 @@
 
 		yield return null;
 
-		WarningAction.Create("フレンド拒否完了", "フレンド申請を拒否しました", 310);
+		WarningAction.Create("フレンド解除完了", "フレンドを解除しました", 310);
 
 		// フレンド一覧の通知を更新しておく
 		if(FriendListAction.instance != null) {
-			FriendListAction.instance.UpdateRequestUI();
-		}
-
-		GameCore.instance.ActiveClick(true);
-	}
-
-
-	// フレンドを詳細表示
-	public IEnumerator Detail(UserFriendModel userFriend) {
-		GameCore.instance.ActiveClick(false);
-
-		yield return null;
-
-		FriendConfirmAction.CreateForDetail(GameCore.instance.Main, 300, userFriend.castObject);
-
-		yield return null;
-
-		GameCore.instance.ActiveClick(true);
-	}
-
-
-	// フレンドを解除選択
-	public IEnumerator RemoveConfirm(object search) {
-		GameCore.instance.ActiveClick(false);
-
-		yield return null;
-
-		FriendConfirmAction.CreateForDelete(GameCore.instance.Main, 300, search);
-
-		yield return null;
-
-		GameCore.instance.ActiveClick(true);
-	}
-
-
-	// フレンドにメール送信選択
-	public IEnumerator SendConfirm(int userId) {
-		GameCore.instance.ActiveClick(false);
-
-		yield return null;
-
-		MailSendAction.Create(GameCore.instance.Main, 400, userId);
-
-		yield return null;
-
-		GameCore.instance.ActiveClick(true);
-	}
-
-
-	// フレンドを削除
-	public IEnumerator Remove(int userId) {
-		GameCore.instance.ActiveClick(false);
-
-		GameApi api = new GameApi();
-		api.AddParam("scene", "friend/remove");
-		api.AddParam("game_key", GameValue.gameKey);
-		api.AddParam("friend_user_id", userId);
-		StartCoroutine(api.Execute());
-		
-		GameCore.instance.ActiveNowLoad(true, "通信中...");
-		while(! api.isDone) {
-			yield return null;
-		}
-		GameCore.instance.ActiveNowLoad(false, "通信中...");
-		
-		if(api.isError) {
-			ThrowError(api.result);
-			FatalError(0);
-			GameCore.instance.ActiveClick(true);
-			yield break;
-		}
-		
-		JsonObject data = new JsonObject(api.result);
-		if(! data.GetBool("status")) {
-			WarningError(0);
-			GameCore.instance.ActiveClick(true);
-			yield break;
-		}
-		
-		// ユーザー設定
-		GameValue.SetDataForUser(data);
-
-		yield return null;
-
-		WarningAction.Create("フレンド解除完了", "フレンドを解除しました", 310);
-
-		// フレンド一覧の通知を更新しておく
-		if(FriendListAction.instance != null) {
-			// Removing a friend changes the list itself, so this calls UpdateUI instead of the
-			// UpdateRequestUI that Apply and Reject use.
+			// Removing a friend changes the list itself, so this calls UpdateUI, as Apply does
+			// when a friendship is made. Reject leaves the list alone and calls only
+			// UpdateRequestUI.
 			FriendListAction.instance.UpdateUI();
 		}
 
